The library card printout always prints a card for every member who is joined to a group. To reprint a lost or changed card, the whole batch has to be printed. Callers should be able to open the printout for only the member IDs they choose. Opening it with no IDs should still print everyone, as it does now.

Right now the form's query is MasterQuery + SubQuery + " ORDER BY m.Name". SubQuery is documented as "Left empty, so every joined member is printed", and nothing ever assigns it. MasterQuery already ends in a WHERE condition, and its own comment says anything placed in SubQuery must begin with AND or OR. So the class was built with a filter slot that nobody can reach. The only constructor takes no arguments, which means every printout covers the full membership.

I want a second constructor that takes member IDs and fills that slot. It should chain to this() so InitializeComponent still runs, and Load then calls FillGridView with the filter already set. I take IDs as int rather than as card-number strings. An integer list joined with commas builds a plain " AND m.Member_ID IN (...)" clause, and nothing quoted from outside ever goes into the SQL text. Member_ID is also the key the photo lookup already uses, so a caller that has a member row in hand has the right value. Using params means one or several IDs read naturally at the call site. The existing new Library_Card_Print() calls still bind to the parameterless constructor, because C# prefers a normal-form candidate over an expanded params form, so those callers get exactly what they get today.

For edge cases, a null or empty array must not produce "IN ()", which is invalid SQL. In that case SubQuery stays empty and everyone is printed, matching the default. Members whose Group_ID has no group row are still excluded by the join, even when they are named. SrNo restarts at 1 within the filtered set, and the round-robin across the four tables still follows name order. The SubQuery comment has to change, because it would no longer be true that the field is always empty.

Example: new Library_Card_Print(3, 7) runs "...Where m.Group_ID=g.Group_ID AND m.Member_ID IN (3,7) ORDER BY m.Name". With both members joined, the earlier name lands in DT_Emp1 as SrNo 1 and the other in DT_Emp2 as SrNo 2. Before this change there was no way to get that printout at all. A test should pin down that filtered case and that the parameterless form still yields the full list.

@@ -29,7 +29,8 @@
         /// </summary>
         string MasterQuery = "Select m.Member_ID,m.Card_No,m.Group_ID,m.RollNo,m.Name,m.Father_Name,m.Address,m.City,m.Distr,m.Contact1,m.Contact2,m.Remark,m.Valid_Upto,m.Status,g.Group_Name From L_Members_tbl m,L_Groups_tbl g Where m.Group_ID=g.Group_ID";
         /// <summary>
-        /// Left empty, so every joined member is printed.
+        /// Empty by default, so every joined member is printed. The member-list constructor sets
+        /// it to an IN filter on m.Member_ID so only those members' cards are printed.
         /// </summary>
         string SubQuery = "";
         /// <summary>
@@ -39,6 +40,18 @@
         public Library_Card_Print()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Prints cards only for the given members. With no IDs every joined member is printed,
+        /// just as with the parameterless constructor.
+        /// </summary>
+        public Library_Card_Print(params int[] memberIds) : this()
+        {
+            if (memberIds != null && memberIds.Length > 0)
+            {
+                SubQuery = " AND m.Member_ID IN (" + string.Join(",", memberIds) + ")";
+            }
         }
 
         private void Library_Card_Print_Load(object sender, EventArgs e)
